A band-to-field mapping can only be changed by naming exact pairs. When a band or a field name is already taken, adding a new pair does nothing and says nothing, so a wrong assignment stays in force and raster values can end up in the wrong field. Callers need to correct an assignment in one step and learn which earlier pairs gave way. They also need to find or remove a pair knowing only its band or its field name, and to see which bands still have no field. Existing adding, removing and enumeration must behave as they do now.

The mapping holds two uniqueness rules at once: a band appears at most once, and a field name appears at most once. Add enforces both with a single Exists test, and when an existing pair shares either half with the new one it simply returns. That is a reasonable rule for filling a collection, but it is the only way in, so the collection has no notion of correcting a pair that is already there.

The consequence is easiest to see on a three-band layer. Suppose the mapping holds (0, "R"), (1, "G") and (2, "B"), and the caller decides that band 2 should feed "R". Calling Add(2, "R") today finds a clash, returns, and leaves all three pairs as they were. Add is void, so the caller learns nothing and band 2 still goes to "B".

The workaround is awkward because of the other operations. Contains and Remove hand a whole pair to the list, so both the band and the field name have to be known. To free band 2 a caller must first enumerate the collection to discover that its field is "B", then build that exact pair and remove it, then do the same for whichever band holds "R". Every caller that wants to change its mind has to repeat the uniqueness rule outside the class that owns it.

I want to leave Add alone in its effect. Making it replace existing pairs would be the shortest route, but code that adds a preferred pair first and fallbacks afterwards relies on the first one winning, and nothing would warn it. Making Add throw on a clash is no better, since input that passes quietly today would start to fail. Add also comes from ICollection and returns void, so it cannot report what it displaced.

So replacement gets its own method, Assign, which takes a band and a field name. It returns the pairs that gave way, in the order they had in the collection. Returning them matters more than a plain success flag, because one assignment can displace two pairs: one that held the band and another that held the field name. In the example, Assign(2, "R") returns (0, "R") and (2, "B"), and the collection becomes (2, "R"), (1, "G").

Position needs a decision, because the list order is the order in which the bands are visited. The new pair takes the slot of the first pair it displaces, and with no clash it goes to the end, as Add does. Everything before the first clash is untouched when the clashing pairs are removed, so the index found beforehand is still valid for Insert. Always appending would be simpler, but correcting one field name would then move that band to the end for no reason the caller asked for.

Assigning a pair that is already present has to be treated separately. Such a pair clashes with itself under the rule, so without a check Assign would report it as displaced although nothing changes. I test Contains first and return an empty list. Because of the two uniqueness rules, a pair that is present cannot have a second clashing neighbour, so returning early misses nothing.

The clash test should exist once. It moves into the pair struct as ConflictsWith, with the same two comparisons joined by the same or, and both Add and Assign use it. I keep it internal, since it describes how the mapping works and is not a general comparison anyone outside needs. Field names stay case-sensitive, as they are now: "Red" and "RED" remain two names. Changing that would alter what Add accepts and is a separate question.

The upper bound on the band is in the same position. Add currently tests the band against the layer's BandCount inline, and Assign needs the identical test, so it becomes a private CheckBand with the same parameter name and message text. On a three-band layer, band 3 throws from either method. Assign runs this check before it touches the list, so a rejected call leaves the mapping as it was. A negative band never gets that far, because the pair constructor throws for it first.

For reading, FindFieldName answers which field a band feeds and gives null when there is none, and FindBand answers the reverse and gives -1. Zero is a legitimate band, so -1 is the natural marker for no match, in line with the list's own FindIndex. Neither method checks the range: asking about band 7 of a three-band layer is a harmless question whose answer is null. With the original three pairs, FindFieldName(1) gives "G" and FindBand("B") gives 2.

Because an assignment can leave a band without a field, the caller also needs to see the gaps. GetUnmappedBands walks from zero up to but not including BandCount and collects the bands that have no pair. After Assign(2, "R") in the example it gives just band 0. It returns a fresh list, so the caller can assign fields while looping over it without disturbing the enumeration. The nested search is quadratic at worst, which is of no concern for the number of bands a raster normally has.

Removal by half a pair follows the same pattern. RemoveBand and RemoveField return whether anything was removed, matching what Remove already tells its callers. I give them distinct names, not overloads of Remove, because a call such as Remove(2) would leave the reader wondering whether 2 is a band or a position in the list.

The rest of the program keeps working on the same surface. The executor that turns rasters into points checks Count, reads RasterLayer and enumerates the pairs, and it sizes a dictionary from Count; none of those members changes its signature or meaning. A few comments do have to follow: the one saying the upper bound is enforced in Add, the one on list order, and the one explaining the initial capacity, since a band can now have a pair accepted more than once while still holding only one at a time.

Tests should pin the unchanged side first: Add with a taken band or a taken field name still leaves the collection as it was, and band 3 of three still throws. Then they should cover Assign with no clash, with one clash, with two, and with an identical pair, checking the returned pairs and the resulting order each time. A call to Assign that throws should be shown to leave the pairs intact. A swap makes a good closing case: from (0, "R") and (1, "G"), Assign(0, "G") followed by Assign(1, "R") should end with both bands mapped and GetUnmappedBands empty on a two-band layer.

@@ -3,8 +3,11 @@
  * one raster layer. The pair constructor rejects a negative band and a null field name. The
  * collection's Add also rejects a band at or beyond the layer's BandCount. It silently drops any
  * pair whose band or field name is already present, so each band and each field name appears at
- * most once per collection. RasterToPointExecutor reads the RasterLayer and enumerates the pairs
- * of each collection to decide which band values go into which field.
+ * most once per collection. Assign applies the same band check but lets the new pair win: the pairs
+ * it clashes with are taken out and returned to the caller. Pairs can also be looked up and removed
+ * by band or by field name alone, and the bands that have no field yet can be listed.
+ * RasterToPointExecutor reads the RasterLayer and enumerates the pairs of each collection to decide
+ * which band values go into which field.
  */
 namespace BriteTra.Executors
 {
@@ -37,7 +40,7 @@
         public RasterBandFieldPair(int band, string fieldName)
         {
             // Only the sign is checked here; the upper bound depends on a particular raster and is
-            // enforced in RasterBandFieldMapping.Add.
+            // enforced by RasterBandFieldMapping in Add and Assign.
             if (band < 0)
             {
                 throw new ArgumentOutOfRangeException("band");
@@ -114,6 +117,18 @@
             // string.Equals(string) compares ordinally and is case-sensitive, so ("Red", 0) and
             // ("RED", 0) are different pairs.
             return _band.Equals(other._band) && _fieldName.Equals(other._fieldName);
+        }
+
+        /// <summary>
+        /// 判断此对象是否与指定的对象冲突，即波段号或字段名相同
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal bool ConflictsWith(RasterBandFieldPair other)
+        {
+            // One shared half is enough: (0, "R") conflicts with (0, "X") and with (1, "R"), but
+            // not with (1, "X").
+            return _band.Equals(other._band) || _fieldName.Equals(other._fieldName);
         }
     }
 
@@ -126,6 +141,7 @@
     {
         /// <summary>
         /// Kept in insertion order, which is the order in which the executor visits the bands.
+        /// A pair stored by Assign takes the position of the first pair it displaces.
         /// </summary>
         private readonly List<RasterBandFieldPair> _pairs;
         private IRasterLayer _rasterLayer;
@@ -149,8 +165,8 @@
                 throw new ArgumentNullException("rasterLayer");
             }
             this.RasterLayer = rasterLayer;
-            // The initial capacity is BandCount, because at most one pair per band can ever be
-            // accepted.
+            // The initial capacity is BandCount, because at most one pair per band is held at any
+            // time.
             _pairs = new List<RasterBandFieldPair>(rasterLayer.BandCount);
         }
 
@@ -158,15 +174,11 @@
         /// <exception cref="ArgumentOutOfRangeException">band无效</exception>
         public void Add(RasterBandFieldPair item)
         {
-            // The band must lie in [0, BandCount). With a 3-band raster, bands 0 to 2 pass and
-            // band 3 throws. BandCount is read from the layer on every call.
-            if (item.Band < 0 || item.Band >= RasterLayer.BandCount)
-            {
-                throw new ArgumentOutOfRangeException("band", "band info is not valid for the related IRasterLayer");
-            }
+            CheckBand(item.Band);
             // A pair is dropped without error if any existing pair shares its band or its field
-            // name. With (0, "R") present, both (0, "X") and (1, "R") are ignored.
-            if (_pairs.Exists(a => a.Band.Equals(item.Band) || a.FieldName.Equals(item.FieldName)))
+            // name. With (0, "R") present, both (0, "X") and (1, "R") are ignored. Assign is the
+            // method that replaces existing pairs.
+            if (_pairs.Exists(a => a.ConflictsWith(item)))
             {
                 return;
             }
@@ -182,6 +194,38 @@
             this.Add(item);
         }
 
+        /// <summary>
+        /// 将波段指定给字段，并替换占用该波段或该字段的已有字段对
+        /// <para>Note that: one call can displace two pairs, one holding the band and one holding the field.</para>
+        /// </summary>
+        /// <param name="band">波段号</param>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>被替换的字段对，没有时为空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">band无效</exception>
+        public IList<RasterBandFieldPair> Assign(int band, string fieldName)
+        {
+            // Both checks run before the list is touched, so a rejected call changes nothing.
+            RasterBandFieldPair item = new RasterBandFieldPair(band, fieldName);
+            CheckBand(item.Band);
+            // An identical pair would conflict with itself and be reported as displaced.
+            if (_pairs.Contains(item))
+            {
+                return new List<RasterBandFieldPair>();
+            }
+            List<RasterBandFieldPair> displaced = _pairs.FindAll(a => a.ConflictsWith(item));
+            if (displaced.Count == 0)
+            {
+                _pairs.Add(item);
+                return displaced;
+            }
+            // Nothing before the first conflict is removed, so its index stays valid. With
+            // (0, "R"), (1, "G"), (2, "B") present, assigning (2, "R") gives (2, "R"), (1, "G").
+            int position = _pairs.FindIndex(a => a.ConflictsWith(item));
+            _pairs.RemoveAll(a => a.ConflictsWith(item));
+            _pairs.Insert(position, item);
+            return displaced;
+        }
+
         /// <see cref="ICollection{RasterBandFieldPair}.Clear" />
         public void Clear()
         {
@@ -196,6 +240,31 @@
             return _pairs.Contains(item);
         }
 
+        /// <summary>
+        /// 查找波段对应的字段名
+        /// </summary>
+        /// <param name="band">波段号</param>
+        /// <returns>字段名，波段没有对应字段时为null</returns>
+        public string FindFieldName(int band)
+        {
+            // A band outside the raster is never stored, so it gives null like any unmapped band.
+            int index = _pairs.FindIndex(a => a.Band == band);
+            return index < 0 ? null : _pairs[index].FieldName;
+        }
+
+        /// <summary>
+        /// 查找字段对应的波段号
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>波段号，字段没有对应波段时为-1</returns>
+        public int FindBand(string fieldName)
+        {
+            // Zero is a valid band, so "not found" has to be -1. The comparison is
+            // case-sensitive, as it is in Add.
+            int index = _pairs.FindIndex(a => a.FieldName == fieldName);
+            return index < 0 ? -1 : _pairs[index].Band;
+        }
+
         /// <see cref="ICollection{RasterBandFieldPair}.CopyTo" />
         void ICollection<RasterBandFieldPair>.CopyTo(RasterBandFieldPair[] array, int arrayIndex)
         {
@@ -208,6 +277,25 @@
             get { return _pairs.Count; }
         }
 
+        /// <summary>
+        /// 获取尚未对应任何字段的波段号，按升序排列
+        /// </summary>
+        /// <returns></returns>
+        public IList<int> GetUnmappedBands()
+        {
+            // The result is a separate list, so callers may assign fields while looping over it.
+            List<int> bands = new List<int>();
+            int bandCount = RasterLayer.BandCount;
+            for (int band = 0; band < bandCount; band++)
+            {
+                if (FindFieldName(band) == null)
+                {
+                    bands.Add(band);
+                }
+            }
+            return bands;
+        }
+
         /// <see cref="ICollection{RasterBandFieldPair}.IsReadOnly" />
         bool ICollection<RasterBandFieldPair>.IsReadOnly
         {
@@ -221,6 +309,26 @@
             return _pairs.Remove(item);
         }
 
+        /// <summary>
+        /// 移除指定波段的字段对，不论其字段名
+        /// </summary>
+        /// <param name="band">波段号</param>
+        /// <returns>是否移除了字段对</returns>
+        public bool RemoveBand(int band)
+        {
+            return _pairs.RemoveAll(a => a.Band == band) > 0;
+        }
+
+        /// <summary>
+        /// 移除指定字段的字段对，不论其波段号
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>是否移除了字段对</returns>
+        public bool RemoveField(string fieldName)
+        {
+            return _pairs.RemoveAll(a => a.FieldName == fieldName) > 0;
+        }
+
         /// <see cref="ICollection{RasterBandFieldPair}.GetEnumerator" />
         public IEnumerator<RasterBandFieldPair> GetEnumerator()
         {
@@ -234,5 +342,19 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// 检查波段号对相关栅格图层是否有效
+        /// </summary>
+        /// <param name="band">波段号</param>
+        private void CheckBand(int band)
+        {
+            // The band must lie in [0, BandCount). With a 3-band raster, bands 0 to 2 pass and
+            // band 3 throws. BandCount is read from the layer on every call.
+            if (band < 0 || band >= RasterLayer.BandCount)
+            {
+                throw new ArgumentOutOfRangeException("band", "band info is not valid for the related IRasterLayer");
+            }
+        }
     }
 }
